In the stock-adjustment item picker, when an item has many SKUs (sizes, colours) and the user wants the same adjustment on each one, they have to type the quantity into every num cell one at a time. There is also no quick way to wipe the quantities they have entered, short of picking another item and confirming the discard. Users want a right-click menu on the SKU grid with two commands: copy the quantity on the clicked row to every SKU, and clear all quantities. Copied values must still follow the form's sign rule, and the total must stay correct.

Today the only way a quantity reaches a num cell in dgvSkuItem is by typing into it. dgvSkuItem_CellEndEdit then fixes the sign of what was typed. With flag true, a positive entry is negated. With flag false, a negative entry is negated. It then sets isEdit and sums num over all rows into txtTotalNums. An item with ten SKUs, all needing the same adjustment, means ten separate edits. Undoing them means clearing ten cells, or choosing another item and accepting the "切换货品后…" prompt in dgvItem_SelectionChanged.

The form already has everything needed to support bulk entry except a place to trigger it. There is no menu or extra button in the code, and I do not want to touch the designer layout for a convenience feature. So I build a ContextMenuStrip in code and assign it to dgvSkuItem.ContextMenuStrip. It gets two items: "将当前数量应用到所有规格" and "清空所有数量". This keeps the layout unchanged and puts the commands where the user is already working.

The sign rule and the total calculation currently sit inline in CellEndEdit. Values written by code never pass through CellEndEdit, because setting Cell.Value does not raise that event. So the new commands would have to repeat both pieces of logic. Instead I move them into two private helpers. ApplyNumSign(DataGridViewRow) reads num and negates it under the same conditions as before. RefreshTotalNums sums num over all rows into txtTotalNums. CellEndEdit keeps its condition (the cell is not ReadOnly and the column is "num") and its order: fix the sign, set isEdit, refresh the total. It now calls the helpers instead of doing the work inline. Typed entries behave exactly as before. An entry of 4 with flag true still becomes -4, and entries of -4 and -2 still show -6.

The apply command copies the num of the current row. A right click on a DataGridView does not move the current cell by default. Without help, the command would use whatever row last had focus, not the row under the mouse. I therefore attach a CellMouseDown handler. On a right click over a data row (RowIndex of zero or more), it ends any open edit and sets CurrentCell to that row's num cell. The num column is visible, so setting CurrentCell there is valid. Ending the edit first matters. If the user typed 3 and right-clicks without leaving the cell, EndEdit commits the 3 and raises CellEndEdit, which fixes the sign before anything is copied. The same EndEdit call sits at the top of the Opening handler and both click handlers, which covers the menu key and other paths that skip the mouse.

The Opening handler cancels the menu when dgvSkuItem has no rows. That is the state before any item is picked, and it is also the state after BindGrid clears the SKU grid. Otherwise it enables the apply item only when there is a current cell and its row's num is non-zero. Copying an empty or zero value would be the same as clearing, and that has its own command. The click handler checks for a zero value again and shows "请先在当前行输入数量". This guards the case where the state changes between opening the menu and clicking.

While copying, I skip row.IsNewRow and any row whose num cell is ReadOnly. The loops in the current code do not skip the new-row placeholder. Summing a null there gives 0 and is harmless, but writing a value into it would create a real row. The ReadOnly check mirrors the guard CellEndEdit already uses before it treats a cell as editable. After each write I run ApplyNumSign on the row. The source value has normally already been sign-fixed by CellEndEdit, so this is usually a no-op. It still keeps the rule in one place should any future path write a value with the wrong sign.

After copying, isEdit is set to true. That matches CellEndEdit, so switching item or searching will still ask before discarding. Then RefreshTotalNums runs. Example: flag true, an item with three SKUs, and the user types 2 on the first row. Today the first row shows -2, the others stay empty, and the total is -2. After right-click and apply on that row, all three rows hold -2 and the total reads -6. btnSave_Click then sees three non-zero rows. It builds three ItemSkuDTOs with NewNums -2, a DetailInfo of the form "name(-2)|name(-2)|name(-2)", and a TotalNums of -6.

The clear command sets num to null on every editable, non-placeholder row, leaves the remarks alone, and refreshes the total. It also sets isEdit to false, because no entered quantity is left to lose. This differs from CellEndEdit, which sets isEdit even when the result is zero. Here, though, the whole state is reset on purpose. After clearing, the total reads 0, the sum of the empty num column. It does not go back to the stock-on-hand sum that BindItemGrid shows on first load. That matches what CellEndEdit shows after a user blanks the cells by hand. If the user then presses save, the existing check in btnSave_Click refuses with "请输入数量", because no row has a non-zero num. That is the right outcome.

I considered a toolbar button or a text box with a fill-all action. Both need new controls positioned on the form. A context menu also lets the source row be chosen with the click itself, so no second input is needed. I also considered capping copied decreases at each SKU's availabeNums. But typing by hand is not capped today, and the copy should not behave differently from typing.

The constructor builds the menu through InitSkuContextMenu, right after dgvSkuItem is made editable. It runs before flag is assigned. That is fine, because building the menu does not read flag. Only the handlers do, later, by which time the constructor has finished. The CancelEventHandler and CancelEventArgs types are written with their System.ComponentModel namespace, so no import is needed for one use. The menu items are kept in fields because the Opening handler toggles tsmiApplyToAll.Enabled.

The comment on the flag field says it is read in dgvSkuItem_CellEndEdit. After the move it is read in ApplyNumSign, which CellEndEdit and the apply command both call, so I reword that comment. The header comment describing the form gets a sentence about the right-click menu. The comments inside CellEndEdit that explain the sign and total examples move with the code into the helpers, so they remain accurate.

Callers are unaffected. The constructor signature is the same, and the OK result still carries the same dictionary in Tag. AddOrEditStockAdjustForm and the screens test that constructs the form with (0, "", false) keep compiling. In that test the grid is empty, so the menu would simply refuse to open.

A test should pin down several things. With flag true and a typed 2 on one of three rows, applying to all gives -2 on every row and a total of -6. With flag false, the same action gives 2 on every row and a total of 6. Clearing gives null nums, a total of 0, isEdit false, and a save that is refused. The menu must not open on an empty grid. Typed entries must still produce the same signs and totals as today.

@@ -4,8 +4,9 @@
  * sign mode, then BindGrid loads the items through the controller, which runs inside a
  * WaitExcFinishForm. Selecting a row in dgvItem records the item in currentItemId and itemDto, and
  * BindItemGrid then loads that item's SKUs into dgvSkuItem. Editing a num cell fixes its sign and
- * recomputes the total. Save packs the item and its non-zero SKU rows into a dictionary placed in
- * Tag and closes with OK.
+ * recomputes the total. A right-click menu on dgvSkuItem copies the clicked row's quantity to
+ * every SKU or clears all quantities, following the same sign rule. Save packs the item and its
+ * non-zero SKU rows into a dictionary placed in Tag and closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,13 @@
         /// warehouse.
         /// </summary>
         private int wareHouseId = 0;
+        /// <summary>
+        /// Right-click menu on dgvSkuItem that copies one quantity to every SKU or clears all
+        /// quantities; built in code by InitSkuContextMenu.
+        /// </summary>
+        private ContextMenuStrip skuContextMenu;
+        private ToolStripMenuItem tsmiApplyToAll;
+        private ToolStripMenuItem tsmiClearNums;
         #endregion
 
         #region 构造函数
@@ -64,6 +72,8 @@
             // Makes num and remark editable; the other visible SKU columns keep their own ReadOnly
             // setting.
             this.dgvSkuItem.ReadOnly = false;
+            // Adds the right-click menu for filling or clearing the quantities of all SKUs.
+            this.InitSkuContextMenu();
             // True forces entered quantities negative and false forces them positive; see
             // dgvSkuItem_CellEndEdit.
             this.flag = flag;
@@ -201,34 +211,50 @@
                 )
             {
                 // Only edits to the editable num column are handled; the value is read as an int.
-                int num = DataConvert.ToInt(this.dgvSkuItem.Rows[e.RowIndex].Cells["num"].Value);
-
-                // With flag true, an entry of 4 becomes -4; with flag false, -4 becomes 4. Zero is
-                // left unchanged.
-                if (this.flag)
-                {
-                    if (num > 0)
-                        this.dgvSkuItem.Rows[e.RowIndex].Cells["num"].Value = -num;
-                }
-                else
-                {
-                    if (num < 0)
-                        this.dgvSkuItem.Rows[e.RowIndex].Cells["num"].Value = -num;
-                }
-
+                this.ApplyNumSign(this.dgvSkuItem.Rows[e.RowIndex]);
 
                 // Set even when the entry is zero or did not change.
                 this.isEdit = true;
 
-                // Sums num over all rows, so entries of -4 and -2 show -6. btnSave_Click stores
-                // this text as TotalNums.
-                int total = 0;
-                foreach (DataGridViewRow row in this.dgvSkuItem.Rows)
-                {
-                    total = total + DataConvert.ToInt(row.Cells["num"].Value);
-                }
-                this.txtTotalNums.Text = total.ToString();
-            }
+                this.RefreshTotalNums();
+            }
+        }
+
+        /// <summary>
+        /// 按调整方向修正数量的符号
+        /// </summary>
+        /// <param name="gridRow"></param>
+        private void ApplyNumSign(DataGridViewRow gridRow)
+        {
+            int num = DataConvert.ToInt(gridRow.Cells["num"].Value);
+
+            // With flag true, an entry of 4 becomes -4; with flag false, -4 becomes 4. Zero is
+            // left unchanged.
+            if (this.flag)
+            {
+                if (num > 0)
+                    gridRow.Cells["num"].Value = -num;
+            }
+            else
+            {
+                if (num < 0)
+                    gridRow.Cells["num"].Value = -num;
+            }
+        }
+
+        /// <summary>
+        /// 重新计算合计数量
+        /// </summary>
+        private void RefreshTotalNums()
+        {
+            // Sums num over all rows, so entries of -4 and -2 show -6. btnSave_Click stores
+            // this text as TotalNums.
+            int total = 0;
+            foreach (DataGridViewRow row in this.dgvSkuItem.Rows)
+            {
+                total = total + DataConvert.ToInt(row.Cells["num"].Value);
+            }
+            this.txtTotalNums.Text = total.ToString();
         }
 
         private void dgvItem_SelectionChanged(object sender, EventArgs e)
@@ -314,7 +340,8 @@
         #region 事件处理
 
         /// <summary>
-        /// Set by the constructor and read in dgvSkuItem_CellEndEdit.
+        /// Set by the constructor and read in ApplyNumSign, which both dgvSkuItem_CellEndEdit
+        /// and the apply-to-all menu command use.
         /// </summary>
         private bool flag = true;
 
@@ -363,6 +390,103 @@
             this.isEdit = false;
             this.currentItemId = 0;
             this.BindGrid();
+        }
+
+        /// <summary>
+        /// 创建规格明细的右键菜单
+        /// </summary>
+        private void InitSkuContextMenu()
+        {
+            this.skuContextMenu = new ContextMenuStrip();
+            this.tsmiApplyToAll = new ToolStripMenuItem("将当前数量应用到所有规格");
+            this.tsmiApplyToAll.Click += new EventHandler(this.tsmiApplyToAll_Click);
+            this.tsmiClearNums = new ToolStripMenuItem("清空所有数量");
+            this.tsmiClearNums.Click += new EventHandler(this.tsmiClearNums_Click);
+            this.skuContextMenu.Items.Add(this.tsmiApplyToAll);
+            this.skuContextMenu.Items.Add(this.tsmiClearNums);
+            this.skuContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.skuContextMenu_Opening);
+            this.dgvSkuItem.ContextMenuStrip = this.skuContextMenu;
+            this.dgvSkuItem.CellMouseDown += new DataGridViewCellMouseEventHandler(this.dgvSkuItem_CellMouseDown);
+        }
+
+        private void dgvSkuItem_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click moves the current cell to the num cell of the clicked row, so the
+            // menu works on the row under the mouse.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+            {
+                return;
+            }
+            this.dgvSkuItem.EndEdit();
+            this.dgvSkuItem.CurrentCell = this.dgvSkuItem.Rows[e.RowIndex].Cells["num"];
+        }
+
+        private void skuContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.dgvSkuItem.EndEdit();
+            // No menu while the grid is empty, i.e. before an item is chosen.
+            if (this.dgvSkuItem.Rows.Count < 1)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Copying needs a current row with a non-zero quantity.
+            DataGridViewCell cell = this.dgvSkuItem.CurrentCell;
+            this.tsmiApplyToAll.Enabled = cell != null && DataConvert.ToInt(this.dgvSkuItem.Rows[cell.RowIndex].Cells["num"].Value) != 0;
+        }
+
+        /// <summary>
+        /// 将当前行的数量应用到所有规格
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tsmiApplyToAll_Click(object sender, EventArgs e)
+        {
+            this.dgvSkuItem.EndEdit();
+            DataGridViewCell cell = this.dgvSkuItem.CurrentCell;
+            if (cell == null)
+            {
+                return;
+            }
+            int num = DataConvert.ToInt(this.dgvSkuItem.Rows[cell.RowIndex].Cells["num"].Value);
+            if (num == 0)
+            {
+                MessageBox.Show("请先在当前行输入数量", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            foreach (DataGridViewRow row in this.dgvSkuItem.Rows)
+            {
+                if (row.IsNewRow || row.Cells["num"].ReadOnly)
+                {
+                    continue;
+                }
+                row.Cells["num"].Value = num;
+                // Values set in code do not raise CellEndEdit, so the sign rule is applied here.
+                this.ApplyNumSign(row);
+            }
+            this.isEdit = true;
+            this.RefreshTotalNums();
+        }
+
+        /// <summary>
+        /// 清空所有规格的数量
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tsmiClearNums_Click(object sender, EventArgs e)
+        {
+            this.dgvSkuItem.EndEdit();
+            foreach (DataGridViewRow row in this.dgvSkuItem.Rows)
+            {
+                if (row.IsNewRow || row.Cells["num"].ReadOnly)
+                {
+                    continue;
+                }
+                row.Cells["num"].Value = null;
+            }
+            // Nothing entered is left, so switching item or searching no longer asks.
+            this.isEdit = false;
+            this.RefreshTotalNums();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
